Built-in type names are meant to be case-insensitive, but whether a name is recognised depends on the regional settings of the machine. Under Turkish settings, a script that declares an "Integer" or "LIST" does not get a built-in type at all, and asking for the default value of such a name gives null instead of 0 or an empty list. The same script should behave identically everywhere. Recognition and default values must agree on one rule: letter case is ignored, every other character must match exactly, and culture plays no part. Existing defaults stay as they are.

Two methods here decide what a type name means. IsPrimitiveType lowercases the name and looks it up in runtime.PrimitiveTypes, and ConstructPrimitiveType compares it against eight literals in turn and returns a default. Both intend to ignore case, and the comment in the second one says outright that "Integer" and "INTEGER" both yield 0. That promise holds only under some cultures.

The cause is that both operations are culture-sensitive. The parameterless ToLower uses the current culture of the executing thread, and so does the String.Compare overload that takes an ignoreCase flag. For most cultures the ASCII letters fold as one expects. In Turkish and Azeri, capital I pairs with a dotless lowercase letter, while the ordinary dotted i pairs with a dotted capital. A name containing a capital I therefore never folds to the plain spelling.

Take "Integer" on a thread whose culture is tr-TR. Today ToLower turns it into a word that begins with the dotless letter, so ContainsKey misses the lowercase "integer" key and IsPrimitiveType answers false. ConstructPrimitiveType fares no better: the comparison with "integer" is non-zero because the first letters count as different, the remaining seven comparisons fail as well, and the method ends at its closing return null. With invariant casing the name becomes "integer", the lookup finds that key, and the default is 0.

"LIST" shows the same fault for a reference type. Under tr-TR the present code gives null, where a new empty List of RuntimeValue is due. "DateTime", on the other hand, already works there, because its only i is lowercase and its capitals are D and T. That makes the failure look erratic to a script author: it depends on which letters happen to be capitalised, and not on whether the name is valid.

The consequence reaches beyond these two methods. In RuntimeData.cs the answer from IsPrimitiveType decides whether data.Data is filled from ConstructPrimitiveType. When the first answer is wrong, the type is probably treated as something declared in the script, and whatever follows from that is harder to trace than a misspelt name. So the recognition step has to be corrected along with the defaults; fixing only the comparisons would leave the second method right but seldom reached.

I want one rule in one place, so I put the normalisation in a small private static method and have both public methods go through it. The obvious alternative is to use ToLowerInvariant in the lookup and an OrdinalIgnoreCase comparison in each branch. That would cure the Turkish case, but it leaves two mechanisms that fold case in different ways, one by lowercasing and the other by an ordinal ignore-case comparison. They could in principle disagree on an unusual character, and disagreement between the two methods is exactly what I want to rule out.

Another option is to give the PrimitiveTypes dictionary a case-insensitive comparer. I leave that alone because the dictionary belongs to the runtime and other code uses it too: RuntimeData.cs indexes it directly with lhs.Type. Changing how it compares would widen the effect well past this problem. The keys still have to be lowercase, as the existing comment says, and I keep that statement while making it precise about which lowercase is meant.

Once the name is normalised up front, the chain of else-if comparisons has no reason to stay. Each branch would only test the same local string against another literal, and a switch on the normalised name says that directly. C# switches on strings by exact value, so no culture can slip back in through a case label. The returned values carry over unchanged: zero, a zero decimal, false, null for "string", the current time, a new list, a dictionary built with HashKeyComparer, and a new AsyncOperationResult.

Null needs care. String.Compare accepts a null argument, so ConstructPrimitiveType(null) today passes through every comparison and returns null. Calling an instance method on the name would turn that into a NullReferenceException. I keep the present result by answering null before normalising. IsPrimitiveType(null) already throws a NullReferenceException from ToLower, and it goes on throwing the same exception type from the shared method. I see no reason to alter that while correcting the culture problem.

An unrecognised name, including the empty string, matches no case label and arrives at the same closing return null as before. I keep that return after the switch instead of adding a default label, so the fall-through described in the comment remains literally true. The result is still the same as for "string", which means a null answer cannot tell the two apart. That ambiguity is there now, and it is not part of this problem.

One result does become stricter. Culture-sensitive comparison skips certain ignorable characters, so a name with a soft hyphen inside "integer" can compare equal today and yield 0. After the change it is an unknown name and gets null. I think this is right: ToLower does not strip such a character, so IsPrimitiveType probably rejects that name already, assuming the dictionary uses ordinary string equality. The task states that characters other than letter case must match exactly, so the difference is deliberate.

For names written in plain English letters under an English or invariant culture, nothing changes: "INTEGER" lowercases to "integer" under both kinds of casing and yields 0 either way. Scripts already running on such machines keep their behaviour, and the public signatures stay as they are, so callers need no adjustment. The one thing I would still check is how the runtime fills PrimitiveTypes. If it were to lowercase its keys using the current culture, that code would need the invariant form too, though the keys are probably written as lowercase literals.

A test should set the current thread's culture to tr-TR, restore it afterwards, and run both methods on the same names. "Integer", "DECIMAL" and "LIST" should be recognised and yield 0, a zero decimal and an empty list. "STRING" deserves its own check through IsPrimitiveType, since its default is null whether or not the name is recognised and ConstructPrimitiveType alone would hide a failure. Repeating the cases under the invariant culture pins down that the two settings agree.

I would also pin the edges: a null name and an unknown name both give null from ConstructPrimitiveType, and a hash default still distinguishes keys through HashKeyComparer. The datetime case should only assert the type, or that the value lies between two readings of the clock, because its default is the moment of construction. Finally, the summaries on both methods and on the file should state the rule, so that nobody adding another type name reaches for the culture-sensitive calls again.

@@ -3,7 +3,8 @@
  * shared operand stack of RuntimeValue. Run starts the program by executing one call instruction
  * for "main". Step executes the top frame's current instruction and advances that frame's index.
  * RunToEnd repeats Step until the call stack is empty. ConstructPrimitiveType supplies default
- * values for the built-in type names.
+ * values for the built-in type names. Type names are matched without regard to case, and in the
+ * same way whatever culture the executing thread uses.
  */
 using System;
 using System.Collections.Generic;
@@ -135,54 +136,67 @@
             do { } while (Step());
         }
 
+        /// <summary>
+        /// Tells whether the name denotes a built-in type. Case is ignored, following the same rule
+        /// as ConstructPrimitiveType.
+        /// </summary>
         public bool IsPrimitiveType(string type)
         {
-            // The name is lowercased before lookup, so PrimitiveTypes keys must be lowercase to
-            // match.
-            return runtime.PrimitiveTypes.ContainsKey(type.ToLower());
-        }
-
+            // The name is lowercased with invariant casing before lookup, so PrimitiveTypes keys
+            // must be lowercase in that sense to match.
+            return runtime.PrimitiveTypes.ContainsKey(NormalizeTypeName(type));
+        }
+
+        /// <summary>
+        /// Returns the default value for a built-in type name, or null if the name is null or not
+        /// recognised. Case is ignored, following the same rule as IsPrimitiveType.
+        /// </summary>
         public object ConstructPrimitiveType(string type)
         {
-            // The comparisons ignore case, so "Integer" and "INTEGER" both yield 0. An
-            // unrecognised name falls through to null, the same as "string".
-            if (String.Compare(type, "integer", true) == 0)
-            {
-                return 0;
-            }
-            else if (String.Compare(type, "decimal", true) == 0)
-            {
-                return new decimal(0);
-            }
-            else if (String.Compare(type, "bool", true) == 0)
-            {
-                return false;
-            }
-            else if (String.Compare(type, "string", true) == 0)
+            // A missing name gets the same answer as an unrecognised one.
+            if (type == null)
             {
                 return null;
             }
-            else if (String.Compare(type, "datetime", true) == 0)
-            {
-                // The default for datetime is the current time at construction, not a fixed value.
-                return DateTime.Now;
-            }
-            else if (String.Compare(type, "list", true) == 0)
-            {
-                return new List<RuntimeValue>();
-            }
-            else if (String.Compare(type, "hash", true) == 0)
-            {
-                // Keys are compared through HashKeyComparer rather than RuntimeValue's default
-                // equality.
-                return new Dictionary<RuntimeValue, RuntimeValue>(new HashKeyComparer());
-            }
-            else if (String.Compare(type, "asyncresult", true) == 0)
-            {
-                return new AsyncOperationResult();
+
+            // Case is ignored, so "Integer" and "INTEGER" both yield 0. An unrecognised name
+            // matches no label and falls through to null, the same as "string".
+            switch (NormalizeTypeName(type))
+            {
+                case "integer":
+                    return 0;
+                case "decimal":
+                    return new decimal(0);
+                case "bool":
+                    return false;
+                case "string":
+                    return null;
+                case "datetime":
+                    // The default for datetime is the current time at construction, not a fixed
+                    // value.
+                    return DateTime.Now;
+                case "list":
+                    return new List<RuntimeValue>();
+                case "hash":
+                    // Keys are compared through HashKeyComparer rather than RuntimeValue's default
+                    // equality.
+                    return new Dictionary<RuntimeValue, RuntimeValue>(new HashKeyComparer());
+                case "asyncresult":
+                    return new AsyncOperationResult();
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// The single rule for matching type names: case is ignored and the current culture plays
+        /// no part. Culture-sensitive casing would break names with a capital I, because Turkish
+        /// lowercases that letter to a dotless i and "Integer" would no longer match "integer".
+        /// Precondition: type is not null.
+        /// </summary>
+        private static string NormalizeTypeName(string type)
+        {
+            return type.ToLowerInvariant();
         }
     }
 }
